When the fblog flag is already 1 but the Facebook session is no longer valid, a user-initiated login does nothing useful. No login is requested, and the caller never hears of success. The Facebook button then stays silent, and PostFeed never retries its post. An interactive login should always reach the caller.

FacebookLogin is interactive when pShowDialog is true, and silent when Init restores a remembered login. After the session check fails, it calls FacebookAndroid.init(false). It then requests loginWithPublishPermissions only while fblog is 0. The sessionOpenedEvent handler sets the flag and calls mFacebookEvent only inside the same fblog == 0 branch. So once fblog is 1, both halves assume the login is only being restored. That is not true when the stored session has expired or been lost and the user asks to log in again.

Take fblog = 1 with no valid session, and the Facebook button calling FacebookLogin(true, cb). Today only init runs. If init cannot restore the session, nothing more happens: no dialog and no callback. If init does restore it, the handler skips the callback because fblog is 1. PostFeed with ePostType.All is in the same position. Its retry delegate waits for Success, which never comes, so the Facebook post is dropped. With the fix, the interactive call requests the login. When the session opens, cb gets Success once and PostFeed posts to Facebook.

I fix this where the assumption lives, not by clearing fblog before logging in. Clearing the stored flag would change saved state that Init relies on. The login request becomes conditional on pShowDialog as well as fblog == 0, so Init's silent restore still only calls init. In the handler, only setting the flag stays behind the fblog == 0 check. mIsLogin and the Success report then run on every opened session. This is safe for the restore path: Init passes a null pEvent, and mFacebookEvent is overwritten with it before init. The handler still nulls the callback after reporting, so if init and the explicit login both open a session, the caller hears once. The comments that describe the old fblog-gated behaviour have to be rewritten.

A test should pin down two things. With fblog at 1 and no session, FacebookLogin(true, cb) requests a login, and cb receives Success exactly once when the session opens. With pShowDialog false, no login is requested.

@@ -158,26 +158,27 @@
 							}
 						};
 
-						// The score system starts on every session open. The flag and the callback
-						// are handled only while fblog is still 0, so a restored login does not
-						// call pEvent.
+						// The score system starts on every session open. The flag is set the
+						// first time, and the latest caller hears of every opened session, so a
+						// login made while fblog is already 1 reports Success too.
 						FacebookManager.sessionOpenedEvent += delegate () {
 							FBScoreSystem.FBScoreSystem.Init(null);
 
 							if(PlayerPrefs.GetInt("fblog", 0)==0) {
 								PlayerPrefs.SetInt("fblog", 1);
-								mIsLogin = true;
-								if(mFacebookEvent!=null) {
-									mFacebookEvent(eSocialStatus.Success);	
-									mFacebookEvent=null;
-								}
+							}
+							mIsLogin = true;
+							if(mFacebookEvent!=null) {
+								mFacebookEvent(eSocialStatus.Success);	
+								mFacebookEvent=null;
 							}
 						};
 					}
 					
 					FacebookAndroid.init(false);
-					// With fblog already 1, only init is called and no login is requested.
-					if(PlayerPrefs.GetInt("fblog", 0)==0) {
+					// A silent restore with fblog already 1 only calls init; an interactive call
+					// requests the login even when fblog is 1, since the session is not valid.
+					if(pShowDialog || PlayerPrefs.GetInt("fblog", 0)==0) {
 						FacebookAndroid.loginWithPublishPermissions(FBScoreSystem.Constansts.fbPublishPermissions);	
 					}
 				}
